The sound walk over the visible cells does not follow changes to the view while it runs. If the user scrolls, switches the walking order or toggles pattern output, the current round carries on with the field list built for the old view until it ends. That can take many steps. A resized window, a new room depth or a new colour count also leaves the sound room at its old size. The walk should adapt as soon as any of these change. It should rebuild what is needed and carry on near the field just played instead of jumping back to a corner.

Each call of Klangausgabe advances a counter. Every ClKlangtakt passes it plays the next entry of Felder, a list of window coordinates built by Runde_anlegen for one whole round. A new list is built only when Feldindex has run past the end. Klang_Init builds the sound room, a rectangle of (FensterGr.X - 1) * ClKlangtiefe by (FensterGr.Y - 1) * ClKlangtiefe with a depth of Hinten(). It runs only when ClGrafikklangInit is set or the theme in DS_Art differs from Thema.

So the round is a snapshot of the view taken when it began. Runde_anlegen reads MatrAusgNp to find the visible part of the matrix, ClKlangmodus for the order, and Musterausgabe to decide whether only fields between the first and last cell of a row and column count. None of these is looked at again until the round is over. If the user scrolls, Klangschritt reads the values of the new view through Zellenwert, but it walks the shape and the pattern of the old one. If the user switches the mode, the old order simply runs out first.

A full 10 by 8 window in mode 1 shows the cost. The round has 80 fields. With (5,3) just played, the index stands at 36. After a switch to mode 5, the walk still plays (6,3), (7,3) and on through (9,7), which is 44 more steps in the old order. Only then does mode 5 begin, at (9,7).

The room has a related gap. If the window grows or shrinks, or ClKlangtiefe or Farbanzahl changes, nothing in Klangausgabe rebuilds it unless some other part of the program sets ClGrafikklangInit. I still have to check whether that always happens. If it does not, a grown window puts fields at x * t beyond Raum.Width, and a new colour count moves Hinten() away from the back the room was made with.

I want the walk to notice these changes itself, on the pass where they happen. Two groups are worth telling apart. Window size, depth and colour count define the room, so they need Klang_Init and the CLSKlangthema call inside it. Origin, mode and pattern switch only define the round, so a new field list is enough and the sounds need not be reloaded. For that I record the values each part was built with. Klang_Init stores FensterGr, ClKlangtiefe and Farbanzahl. Runde_anlegen stores MatrAusgNp, ClKlangmodus and Musterausgabe. Two small checks compare these with the current globals.

I store plain ints and a bool, not the global values themselves. I only rely on FensterGr and MatrAusgNp having X and Y members, and on mode, depth and colour count fitting into an int as the existing arithmetic already treats them. I don't want to assume that the exact types of those globals support equality operators.

The second half is where the walk carries on. Starting the new round at index 0 would move the listener, or the sounds with Sound_Bewegung, from wherever it stands to the corner where the new order begins. That is an audible jump the user did not ask for. Instead I remember the field last played in Klangschritt. After the new list is built, I pick the field nearest to it by squared distance in window coordinates, taking the first one in round order on a tie.

If that field is the one just played, the walk goes on after it, so it is not repeated at once. Otherwise the walk plays the nearest field next. In the example, mode 5 walks columns from the right and each column from the bottom. That puts (5,3) at index (9 - 5) * 8 + (7 - 3) = 36, so the walk continues at 37 with (5,2).

For scrolling I keep the same window field, not the same matrix cell. The room is built from window coordinates, so keeping the window position leaves the listener where it is in the room, while the cells under it are the new ones. Following the cell would make the listener jump by the scroll distance, which is the same kind of jump I am avoiding.

For a room change, the last field has to be saved before Klang_Init runs, because Klang_Init clears the list and the remembered field. The round is then rebuilt at once from the saved field. I don't scale that field to the new window size. Window coordinates of the visible cells do not move when the window grows or shrinks at its far edges. If the field now lies outside the window, the nearest-field search brings it back to the closest one that is still there.

A change of theme or a set ClGrafikklangInit keeps its present behaviour: a full restart with the listener in the middle of the room and a round from the beginning. That branch comes first, so a theme change together with a resize never takes the continuing path. After Klang_Init the recorded values match the globals again, so the room check cannot fire twice.

Edge cases. The round check runs only while Feldindex is still inside the list. At the end of a round, or when no cell is visible and Felder is empty, the existing code builds a fresh round anyway. After Klang_Init no field has been played yet. The remembered field is (-1, -1) and the continuation starts at index 0, as today. If the new round is empty, the index stays at 0 and the next step rebuilds, as today.

If the nearest field is the last one of the list and is skipped, Feldindex equals Felder.Count and the next step starts a normal new round. Durchlaeufe is left alone when only the round is rebuilt, so the tempo set by ClKlangtakt is not disturbed by that rebuild. The step count for Klangtakt only restarts where Klang_Init already restarts it.

A caller sees the changes only as behaviour. The public fields, the constructor and Klangausgabe keep their signatures, so the derived ZELLENAUSGABE class is unaffected. Neue_Positionen is still raised by Klang_Init and by Klangschritt in the same cases. The doc comments of Klangausgabe, Klang_Init and Runde_anlegen have to describe the new checks and the stored view.

A test should pin down several cases. After a mode switch from 1 to 5 with (5,3) last played on a full 10 by 8 view, the next field is (5,2). After a scroll, the next field is the one following the same window position in the newly built order. A change of ClKlangtiefe alone reinitialises the room and still continues near the old field. A theme change still restarts at the first field of the round.

@@ -27,6 +27,13 @@
 		private int Thema;                     // Klangthema der laufenden Ausgabe, 0 = keine
 		private int Schritte;                  // Klangschritte seit Beginn der Taktmessung
 		private readonly Stopwatch Taktuhr = new Stopwatch();
+		// Ansicht, für die Raum und Runde angelegt sind
+		private int RaumB, RaumH;              // Fenstergröße beim Klang_Init
+		private int Raumtiefe, Raumfarben;     // ClKlangtiefe und Farbanzahl beim Klang_Init
+		private int Runde_x0, Runde_y0;        // Matrixausgabe-Nullpunkt beim Anlegen der Runde
+		private int Rundenmodus;               // ClKlangmodus beim Anlegen der Runde
+		private bool Rundenmuster;             // Musterausgabe beim Anlegen der Runde
+		private Point Letztes_Feld = new Point(-1, -1);  // zuletzt gespieltes Feld, (-1, -1) = keines
 
 		// Öffentliche Felder
 		public CLIFES CLifeS_KLANGAUSG;
@@ -46,6 +53,9 @@
 		/// Zellenfeld der Runde. Eine Runde geht in der Folge von ClKlangmodus über das umfassende
 		/// Rechteck der sichtbaren Zellen, mit Musterausgabe nur über die Felder zwischen erster und
 		/// letzter Zelle ihrer Zeile und Spalte. Es spielen nur die Klänge aus ClSounds.
+		/// Ändern sich Fenstergröße, Raumgröße oder Farbanzahl, wird der Raum neu angelegt; ändern sich
+		/// Nullpunkt, ClKlangmodus oder Musterausgabe, nur die Runde. In beiden Fällen geht die Runde
+		/// beim Feld weiter, das dem zuletzt gespielten am nächsten liegt.
 		/// </summary>
 		public void Klangausgabe()
 		{
@@ -58,6 +68,14 @@
 			}
 			if (CLSGlobals.DS_Art == 0) return;
 			if (CLSGlobals.ClGrafikklangInit != 0 || Thema != CLSGlobals.DS_Art) Klang_Init();
+			else if (Raum_veraendert())
+			{
+				// Raum neu anlegen, die Runde aber beim zuletzt gespielten Feld fortsetzen.
+				Point Feld = Letztes_Feld;
+				Klang_Init();
+				Runde_fortsetzen(Feld);
+			}
+			else if (Feldindex < Felder.Count && Runde_veraendert()) Runde_fortsetzen(Letztes_Feld);
 
 			if (Taktuhr.ElapsedMilliseconds >= 1000)
 			{
@@ -76,7 +94,7 @@
 		/// <summary>
 		/// Neubeginn: Raum aus Fenstergröße und Farbanzahl mal Raumgröße (ClKlangtiefe), Klänge des
 		/// Themas laden, Zuhörer vorne und Klänge hinten in die Raummitte (wie CLSKlangthema sie
-		/// setzt), neue Runde.
+		/// setzt), neue Runde. Merkt sich Fenstergröße, Raumgröße und Farbanzahl des Raumes.
 		/// </summary>
 		private void Klang_Init()
 		{
@@ -88,6 +106,9 @@
 			ZuhoererPos = new Vector3(Raum.Width / 2f, Raum.Height / 2f, 0);
 			SoundPos = new Vector3(Raum.Width / 2f, Raum.Height / 2f, Hinten());
 			Neue_Positionen = true;
+			RaumB = CLSGlobals.FensterGr.X; RaumH = CLSGlobals.FensterGr.Y;
+			Raumtiefe = t; Raumfarben = CLSGlobals.Farbanzahl;
+			Letztes_Feld = new Point(-1, -1);
 			Felder.Clear(); Feldindex = Durchlaeufe = Schritte = 0;
 			Taktuhr.Restart();
 		}
@@ -98,6 +119,46 @@
 		private int Hinten()
 		{
 			return (CLSGlobals.Farbanzahl - 1) * CLSGlobals.ClKlangtiefe;
+		}
+
+		/// <summary>
+		/// Ob Fenstergröße, Raumgröße oder Farbanzahl sich seit dem Klang_Init geändert haben.
+		/// </summary>
+		private bool Raum_veraendert()
+		{
+			return RaumB != CLSGlobals.FensterGr.X || RaumH != CLSGlobals.FensterGr.Y
+				|| Raumtiefe != CLSGlobals.ClKlangtiefe || Raumfarben != CLSGlobals.Farbanzahl;
+		}
+
+		/// <summary>
+		/// Ob Nullpunkt der Matrixausgabe, ClKlangmodus oder Musterausgabe sich seit dem Anlegen der
+		/// Runde geändert haben.
+		/// </summary>
+		private bool Runde_veraendert()
+		{
+			return Runde_x0 != CLSGlobals.MatrAusgNp.X || Runde_y0 != CLSGlobals.MatrAusgNp.Y
+				|| Rundenmodus != CLSGlobals.ClKlangmodus || Rundenmuster != CLSGlobals.Musterausgabe;
+		}
+
+		/// <summary>
+		/// Legt die Runde für die geänderte Ansicht neu an und setzt sie beim Feld fort, das dem
+		/// übergebenen Fensterfeld am nächsten liegt (bei gleichem Abstand das erste der Runde), damit
+		/// der Klang nicht an den Rundenanfang springt. Ist es das übergebene Feld selbst, geht es
+		/// dahinter weiter. Ohne gespieltes Feld (x &lt; 0) beginnt die Runde vorne.
+		/// </summary>
+		private void Runde_fortsetzen(Point Feld)
+		{
+			Runde_anlegen();
+			if (Feld.X < 0 || Felder.Count == 0) return;
+			int Naechstes = 0;
+			long Abstand = long.MaxValue;
+			for (int i = 0; i < Felder.Count; i++)
+			{
+				long dx = Felder[i].X - Feld.X, dy = Felder[i].Y - Feld.Y;
+				long d = dx * dx + dy * dy;
+				if (d < Abstand) { Abstand = d; Naechstes = i; }
+			}
+			Feldindex = Abstand == 0 ? Naechstes + 1 : Naechstes;
 		}
 
 		/// <summary>
@@ -113,13 +174,16 @@
 		/// Legt die Felder einer Runde in der Folge von ClKlangmodus an: 1 von oben (Zeilen immer
 		/// von links), 2 von links (Spalten hin nach unten, zurück nach oben), 3 rechteckig von
 		/// außen nach innen, 4 von unten (Zeilen hin nach links, zurück nach rechts), 5 von rechts
-		/// (Spalten immer von unten), 6 rechteckig von innen nach außen.
+		/// (Spalten immer von unten), 6 rechteckig von innen nach außen. Merkt sich Nullpunkt,
+		/// ClKlangmodus und Musterausgabe, für die die Runde gilt.
 		/// </summary>
 		private void Runde_anlegen()
 		{
 			Felder.Clear(); Feldindex = 0;
 			int B = CLSGlobals.FensterGr.X, H = CLSGlobals.FensterGr.Y;
 			int x0 = CLSGlobals.MatrAusgNp.X - 1, y0 = CLSGlobals.MatrAusgNp.Y - 1;
+			Runde_x0 = CLSGlobals.MatrAusgNp.X; Runde_y0 = CLSGlobals.MatrAusgNp.Y;
+			Rundenmodus = CLSGlobals.ClKlangmodus; Rundenmuster = CLSGlobals.Musterausgabe;
 			// erste und letzte Zelle je Fensterzeile und -spalte (erste > letzte: keine)
 			int[] ZA = new int[H], ZE = new int[H], SA = new int[B], SE = new int[B];
 			for (int y = 0; y < H; y++) { ZA[y] = B; ZE[y] = -1; }
@@ -193,6 +257,7 @@
 			else if (CLSGlobals.ClLeerfeldpos == 4) Pos.Z = Hinten();
 			else if (CLSGlobals.ClLeerfeldpos == 5) Pos.Z = BGlobals.rand.Next(Hinten() + 1);
 			if (CLSGlobals.Sound_Bewegung) SoundPos = Pos; else ZuhoererPos = Pos;
+			Letztes_Feld = Feld;
 
 			// Die Testversion hat nur die Klänge 1 bis 4.
 			CLSGlobals.DSound.Klaenge_spielen(CLSGlobals.ClSounds & (BGlobals.TESTVERSION ? 0xF : 0xFFFFFF));
